Volume information exposes free and total bytes but not how much space is in use, so every caller has to subtract the two itself. Because nothing checks that free does not exceed total, that subtraction can wrap around to a huge number. The class should report used space directly and safely.

CoreVolumeInformation stores a name, free bytes and total bytes exactly as given, and exposes each through a getter. Its constructor comment says plainly that nothing checks that free does not exceed total. Anything that shows used space, such as a drive capacity bar, probably computes TotalBytes - FreeBytes. Both values are ulong, so an inconsistent pair makes that subtraction wrap instead of going negative.

I want the class itself to answer the question, through a read-only UsedBytes property next to the existing getters. One option is to validate in the constructor and throw when free exceeds total. I am not doing that: the comment records that the class is deliberately lenient, the values come from native volume queries that can briefly disagree, and a throw would break callers who build these objects today. Clamping in the derived value leaves construction unchanged and still gives a sensible answer. I am also leaving FreeBytes and TotalBytes alone, so every existing reader gets the same values as before.

The property returns zero whenever free is greater than or equal to total, and total minus free otherwise. The equal case gives zero either way, so folding it into the guard costs nothing. A zero-sized volume with zero free also gives zero. The constructor comment stays true, but I extend it to say how UsedBytes handles an inconsistent pair, so the leniency and its consequence are documented together.

Take free 40 and total 100. A caller's own subtraction gives 60, and UsedBytes gives 60. Now take free 150 and total 100. Subtracting by hand gives 18446744073709551566 because of unsigned wraparound, while UsedBytes gives 0. A test should pin down both of these cases, plus free equal to total, which gives 0. It should also check that FreeBytes and TotalBytes still return the arguments unchanged, including when they come in the swapped order the constructor uses.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Free bytes come before total bytes in the argument list. Nothing checks that free does
-        /// not exceed total.
+        /// not exceed total; UsedBytes treats such a volume as having nothing in use.
         /// </summary>
         public CoreVolumeInformation(string name, ulong freeBytes, ulong totalBytes)
         {
@@ -175,6 +175,24 @@
         public string Name { get { return m_Name; } }
         public ulong FreeBytes { get { return m_FreeBytes; } }
         public ulong TotalBytes { get { return m_TotalBytes; } }
+
+
+        /// <summary>
+        /// Bytes in use, that is total minus free. When free is not below total the result is
+        /// zero rather than wrapping around.
+        /// </summary>
+        public ulong UsedBytes
+        {
+            get
+            {
+                if (m_FreeBytes >= m_TotalBytes)
+                {
+                    return 0;
+                }
+
+                return m_TotalBytes - m_FreeBytes;
+            }
+        }
     }
 
 
